Several composer tests stop at what the phone shows: a success toast, a listed row, or the photo option on a row. A post that reaches the server with the wrong text, for the wrong network or without its photo could still pass. Make these tests also confirm what the server holds after a submit, including for the free-plan user and for a post resent after an outage. Also cover three online cases: networks with different texts, an account deselected before posting, and a photo removed before posting. Keep every existing check.

The composer tests send posts and then mostly look at the phone. After the "Fresh scones today" post the last check is that `Row` finds a line with that title. For the free plan it is only the "Post Submitted!" toast. Both are worth having, but they describe what the app says about itself. What matters to a user is the post the server keeps: which networks it is for, what text each one gets and whether the picture came along.

The gap is clearest where a test's name promises more than its assertion gives. `TextTypedOnTheMasterTabAfterANetworkTabReachesTheLinkedTabs` types "Version B: plum cake AND custard tart on Sunday" and asserts that a row with that title exists. A row has one title, while a post carries a message per platform. If the title came from the master text and the linked network were stored with an older text, that assertion would still hold.

The means to look deeper are already here. `PostDetails` takes a `Store` and a text, finds the posts whose details contain it, and returns the detail entries keyed by platform. Each test that runs against the phone's own server can reach `phone.Store`, and the outage test can ask the restarted server for its store. So I don't need a new way into the server, only to use this one in more places.

One thing stands in the way: `PostDetails` always reads the posts of "alice". The free-plan test posts "Shed finished" as another user, so looking that text up today gives an empty dictionary however well the post went. I give the helper an optional last parameter, `user`, with "alice" as its default. A call that passes only a store and a text still means what it means now, and the free-plan test passes "bob".

Most of the new checks have the same shape: the post is stored for exactly these platforms, with this message for each. I put that in `AssertStored`, which takes the store, the text to look for and pairs of platform and message. It compares the sorted platform names first and then each message, and it returns the details so that a test can go on to the image. Comparing the whole set of platforms matters, because reading only the expected key would miss a post that also went to an account nobody chose.

I considered having `Submit` check the store itself, which would cover every test at once. It only knows the phone and the button, though, not the text each network should get, and two callers submit while the server is down. Explicit checks after the submit are a little longer but say what each test expects, so I prefer them.

Take "Fresh scones today" as an example. Suppose the app stored it for both "Facebook page" and "Twitter" though only the bakery account was chosen. Under the present lines `Row` returns a line, `Assert.NotNull` passes and the test is green. With `AssertStored` the expected names are just "Facebook page" and the actual ones are "Facebook page" and "Twitter", so the comparison fails and shows the extra name.

The outage test gains the most from a second example. Suppose resuming sends "Offline crumpets" twice for the same network. The present check only asks that a row with that title exists, which is true of two rows as well as one. `PostDetails` builds its dictionary with `ToDictionary`, which throws on a repeated key, so two "Twitter" entries now fail the test. I take the store from `server.Services` there, because the server in use at that point is the restarted one, and I look only after the row has been found, when the resent post should already be stored.

Photos need a separate look, since a message says nothing about them. The photo test ends on the "[Copy Image to Clipboard]" option, and the test that leaves for another tab ends on the toast. In both I read `image_url` of the "Twitter" entry and expect it to contain "/uploads/". I match on that path fragment alone, so the check doesn't depend on the host name. That a photo sent while online is stored under the same route as one sent later is probably so, as both are uploads by the same app, but the first run has to confirm it.

The opposite case deserves its own test. Today the photo test takes a photo away and checks that the remove button disappears, then picks another before it posts, so nothing shows that a removed photo stays out of a post. The new test picks one, removes it, posts "Scones without a picture" and expects `image_url` to be empty. I accept both null and an empty string, because either means no picture and I don't want to pin down which one the app sends.

Two more cases belong next to the helper. In one, two accounts are chosen, the master text is "Plum cake online" and the network tab gets "Plum cake online for Twitter"; the store must hold each text under its own platform. The shared opening words are deliberate, as one lookup then finds the post even if the server keeps one record per network. In the other, the second account is chosen and then deselected before the text is typed, and only "Facebook page" may remain.

The free-plan check is looser on purpose. I don't want to assume which platform that user's account reports, so I ask for a single stored entry and compare its message with "Shed finished". `Assert.Single` still catches a post that was never stored, and one that went to more networks than the chosen account.

Timing is the edge case I thought about most. `Submit` waits for a toast or alert and then once more, and the online tests read the store only after that. The toast probably follows the server's reply, so I add no further polling. If one of these checks ever proved unsteady, a bounded wait around the lookup would be the remedy, not a weaker assertion.

No existing assertion goes away or gets looser; the new checks come after the ones already there, so a failure on the screen is still reported first. What needs confirming on a run is the app's own behaviour in the three new cases. If one fails, that is a finding about the composer, and the expectation should stand until someone decides otherwise.

@@ -151,6 +151,29 @@
                 // The image-copy option on the posted row shows the photo went with the post.
                 var screen = phone.LongPress("Scones with a picture");
                 Assert.Contains("[Copy Image to Clipboard]", screen);
+                // The server holds the whole text and an uploaded image, not just a row that
+                // offers one.
+                var details = AssertStored(phone.Store, "Scones with a picture", ("Twitter", "Scones with a picture " + new string('x', 98)));
+                Assert.Contains("/uploads/", (string)details["Twitter"]["image_url"]);
+            }
+        }
+
+        [Fact]
+        public void PhotoRemovedBeforePostingIsNotStoredWithThePost()
+        {
+            File.WriteAllBytes(Photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 4, 0xFF, 0xD9 });
+            using (var phone = SignedIn())
+            {
+                phone.Swipe("alicebakes", "left");
+                phone.Type(1, "Scones without a picture");
+                phone.Tap("photo_library_icon.png");
+                phone.Answer("From Library");
+                Assert.Contains("button: x_icon.png", phone.Pick(Photo));
+                phone.Tap("x_icon.png");
+                Assert.Contains("toast: Post Submitted!", Submit(phone));
+                var details = AssertStored(phone.Store, "Scones without a picture", ("Twitter", "Scones without a picture"));
+                // Null and empty both mean that the post has no image.
+                Assert.True(string.IsNullOrEmpty((string)details["Twitter"]["image_url"]));
             }
         }
 
@@ -215,6 +238,8 @@
                 // An empty master editor after submission shows the form was cleared.
                 Assert.Contains("editor 1:\n", screen.Replace("\r", ""));
                 Assert.NotNull(Row(screen, "Fresh scones today"));
+                // Only the chosen account is posted to, with the text as typed.
+                AssertStored(phone.Store, "Fresh scones today", ("Facebook page", "Fresh scones today"));
             }
         }
 
@@ -229,6 +254,9 @@
                 phone.Swipe("bobbuilds", "left");
                 phone.Type(1, "Shed finished");
                 Assert.Contains("toast: Post Submitted!", Submit(phone, "Post"));
+                // One account was chosen, so the store holds one entry, under this user.
+                var stored = Assert.Single(PostDetails(phone.Store, "Shed finished", "bob").Values);
+                Assert.Equal("Shed finished", (string)stored["message"]);
             }
         }
 
@@ -364,6 +392,10 @@
                     phone.Tap("Storytelling");
                     screen = phone.Tap("Upcoming Posts");
                     Assert.NotNull(Row(screen, "Offline crumpets"));
+                    // Checked on the restarted server's store. A post resent twice would repeat
+                    // the platform, which `PostDetails` does not accept.
+                    var store = (Store)server.Services.GetService(typeof(Store));
+                    AssertStored(store, "Offline crumpets", ("Twitter", "Offline crumpets"));
                 }
             }
             finally
@@ -381,9 +413,51 @@
         }
 
         /// <summary>The details of the user's upcoming post that has a text containing text, by platform.</summary>
-        static Dictionary<string, Newtonsoft.Json.Linq.JToken> PostDetails(Store store, string text) =>
-            store.FindUser("alice")["posts"].Where(p => (string)p["ptype"] == "Self" && ((string)p["details"]).Contains(text))
+        static Dictionary<string, Newtonsoft.Json.Linq.JToken> PostDetails(Store store, string text, string user = "alice") =>
+            store.FindUser(user)["posts"].Where(p => (string)p["ptype"] == "Self" && ((string)p["details"]).Contains(text))
                 .SelectMany(p => Newtonsoft.Json.Linq.JArray.Parse((string)p["details"])).ToDictionary(d => (string)d["platform"]);
+
+        /// <summary>Checks that the post that has a text containing text is stored for exactly the
+        /// expected platforms, each with its message, and returns its details by platform.</summary>
+        static Dictionary<string, Newtonsoft.Json.Linq.JToken> AssertStored(Store store, string text, params (string Platform, string Message)[] expected)
+        {
+            var details = PostDetails(store, text);
+            // The names are compared as a whole, so a network nobody chose fails the check too.
+            Assert.Equal(expected.Select(e => e.Platform).OrderBy(p => p, StringComparer.Ordinal), details.Keys.OrderBy(p => p, StringComparer.Ordinal));
+            foreach (var (platform, message) in expected) Assert.Equal(message, (string)details[platform]["message"]);
+            return details;
+        }
+
+        [Fact]
+        public void EachNetworkIsStoredWithItsOwnText()
+        {
+            using (var phone = SignedIn())
+            {
+                phone.Swipe("Alice's Bakery", "left");
+                phone.Swipe("alicebakes", "left");
+                phone.Type(1, "Plum cake online");
+                phone.Tap("alicebakes");
+                phone.Type(1, "Plum cake online for Twitter");
+                Assert.Contains("toast: Post Submitted!", Submit(phone));
+                // Both texts start alike, so one lookup finds the entries of both networks.
+                AssertStored(phone.Store, "Plum cake online",
+                    ("Facebook page", "Plum cake online"), ("Twitter", "Plum cake online for Twitter"));
+            }
+        }
+
+        [Fact]
+        public void AccountDeselectedBeforePostingIsNotPostedTo()
+        {
+            using (var phone = SignedIn())
+            {
+                phone.Swipe("Alice's Bakery", "left");
+                phone.Swipe("alicebakes", "left");
+                phone.Swipe("alicebakes", "right");
+                phone.Type(1, "Plum cake for the bakery page");
+                Assert.Contains("toast: Post Submitted!", Submit(phone));
+                AssertStored(phone.Store, "Plum cake for the bakery page", ("Facebook page", "Plum cake for the bakery page"));
+            }
+        }
 
         [Fact]
         public void TextTypedOnTheMasterTabAfterANetworkTabReachesTheLinkedTabs()
@@ -398,6 +472,9 @@
                 // Text typed on the master tab after leaving a network tab must be what gets
                 // posted.
                 Assert.NotNull(Row(Submit(phone), "Version B: plum cake AND custard tart on Sunday"));
+                // The row has a single title, so the linked network's own message is read from the
+                // store.
+                AssertStored(phone.Store, "Version B", ("Twitter", "Version B: plum cake AND custard tart on Sunday"));
             }
         }
 
@@ -437,6 +514,9 @@
                 Assert.Contains("editor 1: Plum cake with a photo", screen);
                 Assert.Contains("button: x_icon.png", screen);
                 Assert.Contains("toast: Post Submitted!", Submit(phone));
+                // The photo kept on the screen must also be the one that is sent.
+                var details = AssertStored(phone.Store, "Plum cake with a photo", ("Twitter", "Plum cake with a photo"));
+                Assert.Contains("/uploads/", (string)details["Twitter"]["image_url"]);
             }
         }
 
